Looking up an outpost by hex position walks every stored outpost on each call, although the handler already carries a position map that nothing keeps current. Code that asks about many hexes pays for the whole collection each time. Position lookups should be answered from position data that follows every add, replacement, removal and full-list reply. The existing lookup must give the same answers, including null for an empty hex and an exception when two outposts share one. Callers should also be able to ask whether a hex is occupied, and to fetch the outposts on a set of hexes in one call.

The position query, At, runs SingleOrDefault with a predicate over GetAll. To return a result it has to look at the whole collection, because it must prove that no second outpost matches. With 2,000 stored outposts and one of them on the requested hex, that is 2,000 position comparisons for one answer, and a caller that asks about 50 hexes pays for it 50 times.

The class already holds the start of a better answer. _outpostLocationReference maps a HexIndex to an Outpost, and AddOrUpdateAtLocation and RemoveAtLocation are there to maintain it. But At does not read the map, and the two hooks that report items added and removed only raise their events. So the map costs a field and two helpers and gives nothing back.

Simply wiring the map up as it stands would change results. It keeps one outpost per position, and the last one wins. Suppose ids 7 and 9 both sit on position P. Today At(P) throws InvalidOperationException, which is how a clash shows itself. The existing map would hold only id 9 and hand it back quietly. I therefore want a list of outposts per position, so that SingleOrDefault over that short list still returns null for none, the outpost for one, and throws for two.

Removal has a subtler problem. RemoveAtLocation deletes whatever is at outpost.Position. When an incoming outpost replaces a stored one with the same id, the code calls Remove with the incoming object, so the removal hook may well receive that object rather than the stored one. If stored id 7 is on P and the incoming id 7 is on Q, removing by position looks at Q and leaves the old object on P. It would also drop an innocent neighbour whenever two outposts share a hex.

The fix for both is to remember, per id, the position an outpost is filed under. _filedPositions does that. Removing id 7 looks up P there, takes only entries with id 7 out of P's list, and drops the list when it is empty. In the example, P is freed and Q receives the new object whichever instance the hook passes. Filing an outpost first removes any earlier filing of the same id, so a repeated add cannot leave it in two places.

The natural place to maintain the data is in TriggerItemsAdded and TriggerItemsRemoved. Updating in AddOutposts alone would miss any add that takes another route, whereas the hooks are what drive the public events. I update before invoking the event in both, so a subscriber that calls At from its handler gets an answer that already reflects the change. This assumes the base class calls the hooks after it has changed its store, which their names suggest but which still has to be checked.

Bulk clearing is the part I trust least. The full-list reply calls ClearAllEntries, and whether that raises the removal hook for each item depends on the base class. Rather than rely on it, I drop all position data right after that call and mark it outdated. The next position query rebuilds it from GetAll. The same happens in OnCleared, so the handler does not hold on to old outposts through this map after it is torn down.

The outdated flag starts out true, which means nothing is filed until somebody asks. While it is set, AddOrUpdateAtLocation returns at once, since the rebuild will read those outposts from the store anyway. That keeps a large initial load from paying for position data that may not be needed yet. The flag becomes false only after the rebuild has finished, so an exception halfway through leads to another full rebuild instead of a half-filled map being trusted.

I also want the store to stay the authority. StoredAt checks each filed outpost against WithId and yields it only if the store holds that very object. If some path empties the store without the hook, a leftover entry is ignored rather than returned. This costs one id lookup per filed outpost, normally one per query. The opposite gap, an outpost stored without the add hook ever running, is not covered by this check, so that is a second thing to confirm in the base class.

The map also relies on an outpost's Position staying fixed while it is stored. Today At reads Position at the time of the call, so a position changed in place would be noticed. Outposts are probably stationary, and a move would probably arrive as a replacement, which the filing by id handles. It also relies on HexIndex hashing consistently with its == operator; the type is already a dictionary key here, so I expect that to hold.

I considered giving For the same treatment for stations. I leave it alone, because the owning station is the sort of value that could plausibly change on a live outpost, and a stale grouping there would be a wrong answer rather than a slow one. Position is the lookup that already has a half-built map, so it is the one to finish.

With cheap lookups in place, two further queries come almost free. HasOutpostAt says whether any outpost stands on a hex and, unlike At, does not throw on a clash, because an occupied hex is occupied either way. AtAny takes a set of positions, ignores repeats, and returns the outposts in the order the positions are given. It returns an array rather than a deferred sequence, so a caller can loop over it while outposts come and go without the underlying lists changing beneath the loop.

For callers nothing existing changes shape. Renderers and other handlers subscribe to OutpostsAdded and OutpostsRemoved, and both events still receive the same arrays from the same hooks. At keeps its signature and its three outcomes. The new methods sit on the concrete class, which code already reaches through OutpostHandler.Instance.

A test should pin down that At returns null on an empty hex, the outpost on a single one, and throws with two, and that removing one of the two makes At return the other. It should replace id 7 on P with id 7 on Q and expect null at P and the new object at Q. It should query, apply a full-list reply, and query again, so that the rebuild runs against data that was already in use. Finally, it should call At from an OutpostsAdded subscriber, and check AtAny with a repeated position.

@@ -4,8 +4,9 @@
  * added and removed responses, and the state, discovery and level-up events; OnCleared
  * unsubscribes the same handlers. Incoming outposts pass through AddOutposts, which validates the
  * array and swaps out any outpost whose id is already stored. Level and state events change the
- * stored outpost in place and then raise the matching C# event. The query methods filter GetAll by
- * type, position, station or id.
+ * stored outpost in place and then raise the matching C# event. Queries by type and station filter
+ * GetAll; queries by position use a position map that follows the adds and removals and is rebuilt
+ * from GetAll after the stored outposts have been cleared.
  */
 using ExitGames.Client.Photon;
 using Prosper;
@@ -23,10 +24,23 @@
 namespace Starborne.Client.Handlers {
     public class OutpostHandler : AClientHandler<Outpost, int>, IOutpostHandler {
         /// <summary>
-        /// Maps a hex position to the outpost there; only AddOrUpdateAtLocation and
-        /// RemoveAtLocation change it.
-        /// </summary>
-        private Dictionary<HexIndex, Outpost> _outpostLocationReference = new Dictionary<HexIndex, Outpost>();
+        /// Maps a hex position to the outposts filed there. It holds a list rather than a single
+        /// outpost, so two outposts on one position are both kept and At can report the clash.
+        /// Read it through StoredAt, which brings it up to date first.
+        /// </summary>
+        private readonly Dictionary<HexIndex, List<Outpost>> _outpostLocationReference = new Dictionary<HexIndex, List<Outpost>>();
+
+        /// <summary>
+        /// Maps an outpost id to the position it is filed under in _outpostLocationReference, so
+        /// an outpost can be taken out again without trusting the position of the object at hand.
+        /// </summary>
+        private readonly Dictionary<int, HexIndex> _filedPositions = new Dictionary<int, HexIndex>();
+
+        /// <summary>
+        /// True while the two maps above are empty and have to be rebuilt from the stored outposts
+        /// before the next position query.
+        /// </summary>
+        private bool _locationsOutdated = true;
 
         /// <summary>
         /// The index handler gets a reference to this handler at construction, so IndexHandler is
@@ -85,6 +99,9 @@
             this.RemoveListener(EventCode.OutpostStateChanged, OnOutpostStateChanged);
             this.RemoveListener(EventCode.OutpostDiscovered, OnOutpostDiscovered);
             this.RemoveListener(EventCode.OutpostLevelUp, OnOutpostLevelChanged);
+
+            // Locations
+            ForgetLocations();
         }
 
         /// Returns all outposts
@@ -101,9 +118,10 @@
         }
 
         public Outpost At(HexIndex pos) {
-            // SingleOrDefault returns null when no outpost is at pos and throws
-            // InvalidOperationException if two stored outposts share that position.
-            return GetAll().SingleOrDefault(x => x.Position == pos);
+            // Only the outposts filed at pos are looked at. SingleOrDefault returns null when
+            // there is none and throws InvalidOperationException if two stored outposts share
+            // that position.
+            return StoredAt(pos).SingleOrDefault();
         }
 
         public IEnumerable<Outpost> For(Station station) {
@@ -112,6 +130,25 @@
             return GetAll().Where(x => x.StationId == station.Id);
         }
 
+        /// <summary>
+        /// Tells whether any stored outpost is at pos. Unlike At, this does not throw when several
+        /// outposts share the position.
+        /// </summary>
+        public bool HasOutpostAt(HexIndex pos) {
+            return StoredAt(pos).Any();
+        }
+
+        /// <summary>
+        /// Returns the stored outposts on any of the given positions, in the order the positions
+        /// are given. A repeated position counts once, and positions without an outpost add
+        /// nothing to the result.
+        /// </summary>
+        public Outpost[] AtAny(IEnumerable<HexIndex> positions) {
+            // The result is copied to an array, so callers can loop over it while outposts are
+            // added or removed.
+            return positions.Distinct().SelectMany(x => StoredAt(x)).ToArray();
+        }
+
         public OutpostIndexHandler IndexHandler { get; set; }
 
         public Outpost WithId(int id) {
@@ -123,22 +160,96 @@
         // INDIVIDUAL UTILITIES
         //---------------------
 
+        /// <summary>
+        /// Returns the outposts filed at pos that the handler still holds, rebuilding the position
+        /// map first if it is outdated.
+        /// </summary>
+        private IEnumerable<Outpost> StoredAt(HexIndex pos) {
+            if (_locationsOutdated) {
+                RebuildLocations();
+            }
+
+            List<Outpost> filed;
+            if (!_outpostLocationReference.TryGetValue(pos, out filed)) {
+                return Enumerable.Empty<Outpost>();
+            }
+
+            // The stored outposts have the last word: a filed outpost that is no longer stored, or
+            // whose id now belongs to another object, is left out.
+            return filed.Where(x => ReferenceEquals(this.WithId(x.Id), x));
+        }
+
+        /// <summary>
+        /// Files every stored outpost anew. The outdated flag is lowered last, so a rebuild that
+        /// fails halfway is started over by the next query.
+        /// </summary>
+        private void RebuildLocations() {
+            ForgetLocations();
+
+            foreach (var outpost in GetAll()) {
+                FileAtLocation(outpost);
+            }
+
+            _locationsOutdated = false;
+        }
+
+        /// <summary>
+        /// Drops all position data; the next position query rebuilds it.
+        /// </summary>
+        private void ForgetLocations() {
+            _outpostLocationReference.Clear();
+            _filedPositions.Clear();
+            _locationsOutdated = true;
+        }
+
+        private void FileAtLocation(Outpost outpost) {
+            // An id is filed in one place only, so an earlier filing is taken out first.
+            RemoveFiledLocation(outpost.Id);
+
+            List<Outpost> filed;
+            if (!_outpostLocationReference.TryGetValue(outpost.Position, out filed)) {
+                filed = new List<Outpost>(1);
+                _outpostLocationReference.Add(outpost.Position, filed);
+            }
+
+            filed.Add(outpost);
+            _filedPositions[outpost.Id] = outpost.Position;
+        }
+
+        private void RemoveFiledLocation(int outpostId) {
+            HexIndex position;
+            if (!_filedPositions.TryGetValue(outpostId, out position)) {
+                return;
+            }
+
+            _filedPositions.Remove(outpostId);
+
+            // Other outposts on the same position stay filed.
+            var filed = _outpostLocationReference[position];
+            filed.RemoveAll(x => x.Id == outpostId);
+
+            if (filed.Count == 0) {
+                _outpostLocationReference.Remove(position);
+            }
+        }
+
         private void AddOrUpdateAtLocation(params Outpost[] outposts) {
+            // The pending rebuild reads these outposts from the store, so there is nothing to file
+            // until it has run.
+            if (_locationsOutdated) {
+                return;
+            }
+
             foreach (var outpost in outposts) {
-                // Adding a missing key first and then assigning means the last outpost with a
-                // given position replaces any earlier one.
-                if (!_outpostLocationReference.ContainsKey(outpost.Position)) {
-                    _outpostLocationReference.Add(outpost.Position, outpost);
-                }
-
-                _outpostLocationReference[outpost.Position] = outpost;
+                FileAtLocation(outpost);
             }
         }
 
         private void RemoveAtLocation(params Outpost[] outposts) {
             foreach (var outpost in outposts) {
-                // Dictionary.Remove on an absent position returns false and does nothing.
-                _outpostLocationReference.Remove(outpost.Position);
+                // Goes by id, not by outpost.Position: the object passed in may be a replacement
+                // that stands somewhere else. An id that is not filed is ignored.
+                RemoveFiledLocation(outpost.Id);
             }
         }
 
@@ -150,6 +261,8 @@
             // Stored outposts are cleared before the array is read, so the reply fully replaces
             // what the client held; an empty array leaves the handler empty.
             ClearAllEntries();
+            // The position data is dropped along with the outposts it was built from.
+            ForgetLocations();
             
             var outposts = response.Parameters.Get(ParameterCode.OutpostArray) as Outpost[];
 
@@ -176,7 +289,8 @@
 
             foreach (var outpost in outposts) {
                 // An id already stored is removed and then re-added. For example, an incoming
-                // outpost with id 7 replaces the stored id 7 instead of being added twice.
+                // outpost with id 7 replaces the stored id 7 instead of being added twice. The two
+                // may differ in position; RemoveAtLocation goes by id, so the old one is freed.
                 if (Has(outpost.Id)) {
                     Remove(outpost);
                 }                
@@ -258,11 +372,18 @@
         }
 
         protected override void TriggerItemsAdded(Outpost[] items) {
+            // Filed before the event, so subscribers that query by position find the new outposts.
+            AddOrUpdateAtLocation(items);
+
             // Forwards the array passed to this base-class hook to OutpostsAdded subscribers.
             this.OutpostsAdded?.Invoke(items);
         }
 
         protected override void TriggerItemsRemoved(Outpost[] items) {
+            // Taken out before the event, so subscribers that query by position no longer find
+            // the removed outposts.
+            RemoveAtLocation(items);
+
             // Forwards the array passed to this base-class hook to OutpostsRemoved subscribers.
             this.OutpostsRemoved?.Invoke(items);
         }
